The section picker on the product configuration screen only offers the counts 1 through 12. A controller whose stored section count is higher than 12 (for example 16) opens this screen with a selected value that is not in the list. The picker then has nothing to show. The user cannot see the real count and cannot keep it by picking it again.

When the stored count is above the standard range, the screen should offer it as one more choice so that it is visible and selectable. The usual 1–12 choices stay as they are.

Today the picker's items come from `ListaQuantidadeDeSecoes`, a list built once from `Enumerable.Range(1, 12)`. `AoIniciar` copies `configuracao.QuantidadeDeSecoes` straight into `QuantidadeDeSecoesSelecionadas`, and `Gravar` writes that property back. Nothing links the stored value to the list. Whenever the configuration holds a number the list lacks, the selected value matches no item.

Take a stored count of 8. `QuantidadeDeSecoesSelecionadas` becomes 8, 8 is among the twelve items, and the picker shows it. Now take a stored count of 16. `QuantidadeDeSecoesSelecionadas` becomes 16, but the list still holds only 1..12, so the picker probably shows an empty selection. The operator sees a blank field on a machine that really has sixteen sections. The only way to give the field a value is to pick one of 1..12, and that quietly lowers the configured count on `Gravar`. Depending on how the binding reacts to a value it cannot match, the picker may even push a default back into the property. That is another reason to make sure the item exists.

One fix would be to widen the fixed range to some larger upper bound. That only moves the problem: any bound I pick can be exceeded by a configuration written elsewhere. It would also clutter the picker for the normal case. A second option is to clamp the stored value into 1..12 on load. That destroys real data before the user has touched anything. The approach that respects the stored data is to keep the standard list and, when the configured count lies above it, add that one count as an extra item. That also keeps the meaning of "the standard choices" intact.

The list must be able to change after construction and tell the picker that it changed. I will back `ListaQuantidadeDeSecoes` with an `ObservableCollection<int>`, built from the same `Enumerable.Range(1, ...)`. The public property keeps its name and its `IList<int>` type and stays get-only, so the view, which probably binds to it as a plain item source, keeps working unchanged. The 12 becomes a named constant, so the range and the "above the range" test use the same number. The collection type needs `System.Collections.ObjectModel` among the usings.

The adjustment lives in a small private method that `AoIniciar` calls before it assigns `QuantidadeDeSecoesSelecionadas`. The order matters: the item should already exist when the selected value is set, so the picker can match it immediately. The method also handles the screen being opened more than once on the same view model instance, which is likely since the view model is built once and pushed repeatedly. It first removes any item above the standard maximum that differs from the current stored count. Then it appends the stored count if that count is above the maximum and not yet present. At most one extra item ever exists, so appending keeps the list in ascending order without sorting.

Walking through it with the new lines: stored 16 gives a list of 1..12 followed by 16, and the picker shows 16. If the user leaves it alone, `Gravar` writes 16 back exactly as before. If the user picks 10 and saves, the configuration holds 10, but 16 stays in the list for the rest of that visit. That is harmless, because the next `AoIniciar` sees a stored 10 and drops the 16. Stored 8 leaves the list as 1..12, identical to today. Stored 16 on one visit followed by stored 20 on the next yields 1..12 followed by 20: the 16 is removed and 20 appended.

Counts below 1, such as 0, are deliberately not added. A zero-section product is not a meaningful choice to offer, and inventing a correction for it is a separate decision. For those values the behaviour stays as it is today: the selected value has no matching item, and `Gravar` writes back whatever the property holds. I will say this in the helper's comment so nobody mistakes it for an oversight.

`Gravar` itself does not change. It still copies `QuantidadeDeSecoesSelecionadas` into `configuracao.QuantidadeDeSecoes`, and it still leaves `QuantidadeDeMotores` out. Several comments do need updating: the file header says the picker "offers a fixed list", and the comment on the list describes twelve values built once. Both become false, so I will reword them to describe the standard range plus the possible extra entry. The comment on `AoIniciar`, which says the stored int is used directly as the selection, gets a line noting that the list is adjusted first.

A test should construct the view model with a configuration whose section count is 16 and trigger initialisation. It should then assert that the list is 1..12 followed by 16 and that the selected value is 16. A second pass with the count set to 8 should show the list back to exactly 1..12. A further case should pin down that a stored 0 leaves the list at twelve items. Finally, a save after selecting a standard value should write that value to `QuantidadeDeSecoes`, as it does now.

Callers see no signature change. `App` still constructs the view model with the same arguments, and the page still exposes it as `ModeloApresentacao` and reads the same properties. The only observable difference is that the list can now contain one extra value above 12 while the stored configuration calls for it.

@@ -2,10 +2,12 @@
  * The product configuration screen. It edits the product name, calibration-test RPM and turns, and
  * section count, and shows the motor count. Five buttons push the tank, section,
  * electronics-address, dose error band and control-parameter screens. Each button's lambda stores
- * the button states AbrirAsync reports. The section picker offers a fixed list, and the chosen
- * number goes to QuantidadeDeSecoes on Gravar.
+ * the button states AbrirAsync reports. The section picker offers the standard counts 1 through 12,
+ * plus the stored count when it lies above that range, and the chosen number goes to
+ * QuantidadeDeSecoes on Gravar.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
 using BasicFertil.Core.Estados;
@@ -19,6 +21,11 @@
 {
     public class ConfigurarProdutoViewModel : ModeloApresentacaoDeConfiguracao
     {
+        private const int MaximoDeSecoesPadrao = 12;
+
+        private readonly ObservableCollection<int> listaQuantidadeDeSecoes =
+            new ObservableCollection<int>(Enumerable.Range(1, MaximoDeSecoesPadrao));
+
         public ConfigurarProdutoViewModel(NavigationController navigationController, ConfiguracaoDoControlador configuracao,
             ConfigurarTanqueProdutoViewModel configurarTanqueProduto, ConfigurarSecaoViewModel configurarSecao,
             EnderecoDaEletronicaProdutoViewModel enderecoDaEletronicaProduto, FaixaDeErroDaDoseViewModel faixaDeErroDaDose,
@@ -43,10 +50,10 @@
         public double NumRpmNoTesteDeCalibracao { get; set; }
         public double NumVoltasNoTesteDeCalibracao { get; set; }
         /// <summary>
-        /// Enumerable.Range(1, 12) yields the twelve values 1 through 12, built once per view model
-        /// instance.
+        /// Holds the standard values 1 through MaximoDeSecoesPadrao. When the configuration stores a
+        /// larger count, AoIniciar appends it as one extra entry so the picker can show and keep it.
         /// </summary>
-        public IList<int> ListaQuantidadeDeSecoes { get; } = Enumerable.Range(1, 12).ToList();
+        public IList<int> ListaQuantidadeDeSecoes => listaQuantidadeDeSecoes;
         public int QuantidadeDeSecoesSelecionadas { get; set; }
         /// <summary>
         /// Copied in for display only. Gravar does not write it back, so the count passed to App's
@@ -67,13 +74,15 @@
         public ICommand BtnConfigurarParametrosDoControlador { get; }
 
         /// <summary>
-        /// QuantidadeDeSecoes is read as an int and used directly as the selected picker value.
+        /// QuantidadeDeSecoes is read as an int and used directly as the selected picker value. The
+        /// picker list is adjusted first, so a count above the standard range has an item to match.
         /// </summary>
         protected override void AoIniciar(Void input)
         {
             NomeDoProduto = configuracao.NomeDoProduto;
             NumRpmNoTesteDeCalibracao = configuracao.RpmNoTesteDeCalibracao;
             NumVoltasNoTesteDeCalibracao = configuracao.VoltasNoTesteDeCalibracao;
+            AjustarListaDeSecoes(configuracao.QuantidadeDeSecoes);
             QuantidadeDeSecoesSelecionadas = configuracao.QuantidadeDeSecoes;
             QuantidadeDeMotores = configuracao.QuantidadeDeMotores;
         }
@@ -88,5 +97,23 @@
             configuracao.VoltasNoTesteDeCalibracao = NumVoltasNoTesteDeCalibracao;
             configuracao.QuantidadeDeSecoes = QuantidadeDeSecoesSelecionadas;
         }
+
+        /// <summary>
+        /// Drops any extra count left from an earlier visit and, when the stored count is above the
+        /// standard range, appends it so the picker can select it. Counts below 1 are not added and
+        /// behave as before.
+        /// </summary>
+        private void AjustarListaDeSecoes(int quantidadeConfigurada)
+        {
+            for (var i = listaQuantidadeDeSecoes.Count - 1; i >= 0; i--)
+            {
+                var valor = listaQuantidadeDeSecoes[i];
+                if (valor > MaximoDeSecoesPadrao && valor != quantidadeConfigurada)
+                    listaQuantidadeDeSecoes.RemoveAt(i);
+            }
+
+            if (quantidadeConfigurada > MaximoDeSecoesPadrao && !listaQuantidadeDeSecoes.Contains(quantidadeConfigurada))
+                listaQuantidadeDeSecoes.Add(quantidadeConfigurada);
+        }
     }
 }
